Localised templates can put a placeholder in parentheses by writing {(0)}, so "Total {(0)}" with 5 gives "Total (5)". That only works for index 0. A template such as "Showing {(0)} of {(1)}" fails with the "Invalid format" LocalisationException even when both values are supplied. The notation should work for every numeric index, in both FormatString overloads, so translators can bracket or reorder any value. Escaped braces must stay literal text: "{{(1)}}" should keep printing {(1)}, and "{{(0)}}", which is rejected today, should print {(0)}. Other templates should format as before.

Both FormatString overloads prepare the template in the same way before handing it to string.Format. They look for the exact text {(0)} and, if it is there, replace it with ({0}). The parentheses move outside the braces, and string.Format then sees an ordinary placeholder. The comment in the first overload even admits the limit: only index 0 is rewritten, and {(1)} goes through unchanged and fails.

The cause is that the search text has the index baked in. string.Format expects a number straight after an opening brace, so a parenthesis there raises a FormatException, which the catch block turns into a LocalisationException with the text "Invalid format". Take "Showing {(0)} of {(1)}" with items 5 and 9. The present lines produce "Showing ({0}) of {(1)}", the second placeholder is rejected, and the caller gets the exception although nothing is wrong with the items. With every index rewritten the template becomes "Showing ({0}) of ({1})" and the result is "Showing (5) of (9)".

The cheapest extension would be a loop over the items that does one Replace per index. I don't want that, because a plain text replace knows nothing about escaped braces. Today "{{(1)}}" is valid: string.Format reads the doubled braces as literals and prints {(1)}. A blind replace would turn it into "{({1})}", which string.Format refuses, so widening the index that way would break a template that works now.

A regular expression that recognises two things from left to right solves this. The first alternative is a doubled opening brace, which is copied back as it is; the second is an opening brace, a parenthesised run of digits and a closing brace. Since the pair is consumed first, its second brace can never start a placeholder. A lookbehind that refuses any brace preceded by another looks simpler but is wrong for "{{{(0)}}}": there the first two braces are an escape and the third opens a real placeholder. With item 5 that template gives {(5)} today, and the left-to-right scan keeps it so.

The scan has one visible side effect at index 0. The present replace also hits the inside of "{{(0)}}" and yields "{({0})}", which fails with "Invalid format". Under the new rule the escape is respected and the text {(0)} is printed. I consider that part of the same defect, since the two indexes should not disagree about what an escape means, and it only turns an exception into the expected literal.

The rewrite belongs in one private method that both overloads call, because two copies of the pattern would be an invitation to drift. The method first checks whether the template contains an opening brace followed by a parenthesis and returns it untouched otherwise. That leaves ordinary templates such as "Total {0}" exactly as they are. It also means a null template still fails on the Contains call, as it does now, and not with a different exception from the regex. The pattern stays inline in the static Regex.Replace call, so the class needs no field, only the System.Text.RegularExpressions import.

Some things deliberately stay errors. A template that names {(1)} while only one item is passed becomes ({1}), and string.Format still rejects it inside the try block, so the caller sees the same "Invalid format" exception with the inner exception attached. I accept digits only, so something like {(0:N2)} is not picked up and fails as it does at present. The signatures of the two overloads don't change either.

Tests should run each case through both overloads, since each has its own call to the rewrite. They should pin "Total {(0)}" with 5 giving "Total (5)", the two-index example above, and a reordered "{(1)} / {(0)}" with 5 and 9 giving "(9) / (5)". The escapes need their own cases: "{{(1)}}" and "{{(0)}}" print literally, and "{{{(0)}}}" with 5 prints {(5)}. A last case should confirm that a missing item still raises LocalisationException. These probably need stored rows to read the templates from, so they likely fit best beside other tests that write translations first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalrivex.Skyline.HelperClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
@@ -595,13 +596,8 @@
                 throw new LocalisationException("Zero length format");
             }
             
-            // Rewrites the literal "{(0)}" into a placeholder inside parentheses: "Total {(0)}"
-            // with item 5 becomes "Total (5)". Only index 0 is rewritten, so "{(1)}" reaches
-            // string.Format unchanged and fails there.
-            if (content.Contains("{(0)}"))
-            {
-                content = content.Replace("{(0)}", "({0})");
-            }
+            // "Total {(0)}" with item 5 becomes "Total (5)"; every index is treated alike.
+            content = MoveParenthesesOutsidePlaceholders(content);
             try
             {
                 // Too few items for the placeholders, or unbalanced braces, raise a
@@ -627,10 +623,7 @@
                 throw new LocalisationException("Zero length format");
             }
 
-            if (content.Contains("{(0)}"))
-            {
-                content = content.Replace("{(0)}", "({0})");
-            }
+            content = MoveParenthesesOutsidePlaceholders(content);
             try
             {
                 return string.Format(content, items);
@@ -640,6 +633,33 @@
                 throw new LocalisationException("Invalid format", ex);
             }
         }
+
+        /// <summary>
+        /// Rewrites each parenthesised placeholder, such as "{(0)}" or "{(1)}", so that the
+        /// parentheses stand outside the braces and string.Format accepts it: "{(0)} of {(1)}"
+        /// becomes "({0}) of ({1})". Escaped braces are left alone, so "{{(1)}}" still prints as
+        /// the literal "{(1)}".
+        /// </summary>
+        private static string MoveParenthesesOutsidePlaceholders(string content)
+        {
+            // Without this character pair there is no parenthesised placeholder to rewrite.
+            if (!content.Contains("{("))
+            {
+                return content;
+            }
+
+            // "{{" is tried first, so an escaped brace is consumed as a pair and its second half
+            // is never read as the start of a placeholder.
+            return Regex.Replace(content, @"\{\{|\{\((?<index>[0-9]+)\)\}", match =>
+            {
+                if (!match.Groups["index"].Success)
+                {
+                    return match.Value;
+                }
+                return "({" + match.Groups["index"].Value + "})";
+            });
+        }
+
         #region Delete Portal Localisation
 
         /// <summary>
